Language codes written in the POSIX locale style, such as "hu_HU" or "hu_HU.UTF-8" as found in LANG-style settings, are not recognised. They resolve to English even when Hungarian is available, and GetDisplayName shows them raw instead of "Magyar". Both Language and GetDisplayName should treat these forms like "hu-HU", taking only the base language part before any territory, encoding or modifier.

NormalizeLanguageCode trims and lowercases the code, then cuts it at the first hyphen, and only when that hyphen is not the first character. Only the hyphen counts as a separator. A code like "hu_HU" has no hyphen, so it stays "hu_hu". ResolveLanguage then finds no such key and falls back to English. A value like "hu_HU.UTF-8" does contain a hyphen, but only inside the encoding name, so it is cut to "hu_hu.utf", which is just as wrong. GetDisplayName goes through the same normalization, so it misses the Hungarian case and returns the input unchanged. The existing comment calls the underscore behaviour deliberate. But the class exists to map whatever code it is given onto an available table language, and POSIX names are a common source of such codes. Silently dropping to English for them is a defect.

The fix is to end the base part at the first of several separators: hyphen, underscore, dot and at-sign. These cover culture names, the territory, the encoding and the modifier of POSIX names ("de_DE@euro"). I keep the separators in one static array next to the other fields and use IndexOfAny, so the rule stays a single cut at the first separator. I considered replacing underscores with hyphens before the existing cut. That would handle "hu_HU" and "hu_HU.UTF-8" but still leave "hu@latin" wrong, since it has no hyphen or underscore to cut at. A general split such as Split or a regex would also work, but it is more than a single first-separator search needs.

The greater-than-zero test stays. A code that starts with any separator, such as "-x", "_x" or ".utf-8", is kept whole and still resolves to English in ResolveLanguage. Null or blank input still gives the empty string. Codes that already worked do not change: "hu-HU", " HU " and "en-US" give the same results as before. GetDisplayName still returns unknown codes exactly as passed, so " De-de " comes back untouched. ResolveLanguage's remark that region-specific keys like "en-gb" can never be selected stays true. The comments inside and above NormalizeLanguageCode that describe the hyphen-only behaviour and the "en_US" example are now false, so they have to be rewritten. Nothing else in the class depends on the separator choice.

Two examples show the change. Today, setting Language to "hu_HU" reads back as "en", and GetDisplayName("hu_HU") returns "hu_HU". Afterwards the code normalizes to "hu", so Language reads "hu" when the table has that entry and GetDisplayName returns "Magyar". For "hu_HU.UTF-8", the result today is "hu_hu.utf", which gives English. Afterwards the cut happens at the underscore at index 2, giving "hu".

A test should pin the POSIX forms "hu_HU", "hu_HU.UTF-8" and "hu@latin" all resolving to "hu". It should confirm that "_x" and "-x" resolve to English. It should also confirm that GetDisplayName returns "Magyar" for "hu_HU" and still echoes an unknown code such as "de_DE" unchanged.

@@ -33,6 +33,13 @@
     private static string? _language;
 
     /// <summary>
+    /// Characters that end the base language part of a code. Besides the hyphen of culture names
+    /// such as "hu-HU", this covers POSIX locale names such as "hu_HU", "hu_HU.UTF-8" and
+    /// "de_DE@euro", which carry the territory, encoding and modifier after the base part.
+    /// </summary>
+    private static readonly char[] LanguageCodeSeparators = { '-', '_', '.', '@' };
+
+    /// <summary>
     /// Outer key is a normalized language code; inner key is a string key such as
     /// "FileManager_Title". Every access goes through TranslationSource.Value, and each Get call
     /// reaches it several times.
@@ -109,8 +116,8 @@
     }
 
     /// <summary>
-    /// Produces the lowercase base part of a code so that "EN", " en " and "en-US" all compare
-    /// equal to "en".
+    /// Produces the lowercase base part of a code so that "EN", " en ", "en-US", "en_US" and
+    /// "en_US.UTF-8" all compare equal to "en".
     /// </summary>
     private static string NormalizeLanguageCode(string langCode)
     {
@@ -119,11 +126,11 @@
         if (string.IsNullOrWhiteSpace(langCode)) return string.Empty;
 
         var normalized = langCode.Trim().ToLowerInvariant();
-        // Only a hyphen counts as the separator, so "en_US" stays "en_us" and, unless that exact
-        // key exists, resolves to English.
-        var separator = normalized.IndexOf('-');
+        // The base part ends at the first separator of any kind, so "hu_HU.UTF-8" gives "hu"
+        // rather than being cut at the hyphen inside the encoding name.
+        var separator = normalized.IndexOfAny(LanguageCodeSeparators);
         // The test is greater than zero, not greater than or equal, so a code that starts with a
-        // hyphen, such as "-x", is kept whole rather than cut down to an empty string.
+        // separator, such as "-x" or "_x", is kept whole rather than cut down to an empty string.
         return separator > 0 ? normalized[..separator] : normalized;
     }
 
